The summary tab is meant to collect parameters up to and including the first step of the active block whose DeviceControl option is "total". That only works for steps without a tree step. When the "total" step has one, the cut-off is ignored and parameters from later steps end up in the summary, and so in the exported rows. The list should end at the first "total" step in either case, still taking that step's parameters from its tree step when there is one. Blocks whose "total" step has no tree step must give the same list as today.

The header comment gives a plain rule: parameters come from every step of the active block, up to and including the first step whose DeviceControl option is "total". The loop in UpdateParameters follows that rule for only some of the steps. For each step it asks GetTreeStep for a replacement, and if one comes back it adds the replacement and goes straight to the next iteration with a continue. The DeviceControl check sits below that continue, so a step with a tree step is never tested against "total".

The summary above the method admits this, saying that such a step never ends the loop. So two comments in the same file disagree, and I have to pick one. I side with the header. Having a tree step says where the parameters are found, while DeviceControl says where the summary stops. Those are separate questions, and nothing in the loop suggests why the answer to the first should cancel the second. The continue looks like a shortcut for choosing which step to add that happens to skip the check as well.

Take a block with steps A, B and C, where A has neither a tree step nor a DeviceControl option, B has the tree step BT and DeviceControl "Total", and C is ordinary. Today A is added, BT is added and the loop continues, then C is added, so the list holds the parameters of A, BT and C. With the new loop A is added and does not match, BT is added, B's own option matches "total" ignoring case, and the loop breaks. The list holds the parameters of A and BT, which is what the header promises.

The opposite case has to stay put. If B has no tree step but still carries "Total", the present loop adds A and B and breaks. The new loop adds treeStep ?? step, which is B itself, runs the same comparison and breaks at the same point. A block in which no step says "total" is walked to its end both before and after. The only blocks that give a different list are those where a step with a tree step carries "total" and steps with parameters follow it.

I considered simply copying the condition into the tree step branch ahead of the continue. That would work, but it leaves two copies of the rule that can drift apart, and a branch that skips the check is how the gap arose. Choosing the step to add in one expression and then testing once for every step removes the branch altogether. The test goes into a small private helper, with the "total" literal as a named constant, so that the loop reads as collect, then maybe stop.

There is a real choice about whose option counts: the block's step or its tree step. I use the block's step, because the header speaks of steps of the active block and the existing check already reads step.Options. If a tree step carries "total" while the block's step does not, the list carries on, exactly as it does now. Letting either one end the list would be a wider rule that neither comment describes, so I leave it out and have the comments say plainly which step decides.

The comparison itself stays as it is. The helper takes the option value, returns false when it is null, and otherwise compares with StringComparison.CurrentCultureIgnoreCase. A step with no Options object still passes null through the conditional access and does not end the list. GetTreeStep is still called once for each step visited, although steps after a "total" step with a tree step are no longer visited at all.

Both comments need attention. The method summary would become false, so it has to describe the new rule, while its sentence about a null block remains valid. The header is already right in general, but I extend it to cover the tree step case so the old reading does not creep back. I also rename the local list, since treeSteps holds ordinary steps alongside tree steps and the name blurs the very distinction that matters here.

A test should pin down the A, B, C block above with a tree step on B, expecting nothing from C and expecting B's parameters to come from BT rather than from B. Next to it belong the same block without the tree step, a tree step whose block step has no DeviceControl value, which must let the list continue, and a mixed-case value such as "TOTAL". Anything that reads ParametersList will see a shorter list for the affected blocks, and that is the intended outcome.

@@ -1,7 +1,9 @@
 /*
  * Collects the parameters for the summary tab and turns them into export rows labelled with step
  * and parameter names. The parameters come from every step of the active block, up to and
- * including the first step whose DeviceControl option is "total".
+ * including the first step whose DeviceControl option is "total". That holds for a step with a
+ * tree step too: the tree step supplies the parameters, the block's own step decides whether the
+ * list ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     private readonly IDeviceContext _deviceContext;
     private readonly WizardRoot _wizardRoot;
+
+    /// <summary>
+    /// DeviceControl value of the step that ends the summary; compared ignoring case.
+    /// </summary>
+    private const string TotalDeviceControl = "total";
 
     internal List<Parameter> ParametersList
     {
@@ -36,8 +43,9 @@
 
     /// <summary>
     /// A null block leaves the previous list. A step is replaced by its tree step when GetTreeStep
-    /// returns one, and such a step never ends the loop. Otherwise the step is kept, and if its
-    /// DeviceControl equals "total" ignoring case, later steps are left out.
+    /// returns one, otherwise the step itself is kept. In both cases, if the DeviceControl of the
+    /// block's step equals "total" ignoring case, later steps are left out. The options of the
+    /// tree step are not consulted for this.
     /// </summary>
     public void UpdateParameters(Block? activeBlock)
     {
@@ -46,30 +54,37 @@
             return;
         }
         
-        var treeSteps = new List<Model.Step>();
+        var collectedSteps = new List<Model.Step>();
 
         foreach (var step in activeBlock.Steps)
         {
             var treeStep = step.GetTreeStep();
 
-            if (treeStep != null)
+            collectedSteps.Add(treeStep ?? step);
+
+            // Checked on the block's step, whether or not a tree step took its place above.
+            if (EndsSummary(step.Options?.DeviceControl))
             {
-                treeSteps.Add(treeStep);
-                continue;
+                break;
             }
-            
-            treeSteps.Add(step);
-            
-            if (step.Options?.DeviceControl != null && step.Options.DeviceControl.Equals("total", StringComparison.CurrentCultureIgnoreCase))
-                break;
         }
         
-        var parameters = treeSteps.SelectMany(s => s.Parameters).ToList();
+        var parameters = collectedSteps.SelectMany(s => s.Parameters).ToList();
         
         // A new list instance is assigned, so the change is raised on each call with a block.
         ParametersList = parameters;
     }
     
+    /// <summary>
+    /// Tells whether a step with this DeviceControl value is the last one in the summary.
+    /// A step without a value never is.
+    /// </summary>
+    private static bool EndsSummary(string? deviceControl)
+    {
+        return deviceControl != null &&
+               deviceControl.Equals(TotalDeviceControl, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     internal override List<ParameterExportModel> GetParametersForExport()
     {
         // The label is NameWithGroup, as the tab shows it, e.g. "Setup - Speed"; a null value
